The born comment panel always plays out at its own pace. The message types one character at a time, and the fade begins only once a fixed time since opening has passed. A player who has already read the line, or does not want to wait, has no way to move on.

Let a tap or click show the rest of the message at once, and let a further tap start the closing fade and its bar music early. The tap that opened the panel must not count. It should be on by default, with a switch to disable it; untouched panels behave as today.

The only thing that moves this panel forward today is the clock. OnUpdate types on a timer, and the fade block opens only when Time.time minus mStartTime reaches StartFadeOffset. Nothing around that condition looks at input, so a player who has finished reading still waits for the full offset and then for the fade, which lasts FadeOutTime, 3 seconds by default. The need is a second way into a state the panel already has, not a new state.

I want two steps rather than one. If a single tap went straight to the fade, an impatient player would lose the end of a message that is still being typed. So while mDisplayedCnt is below the length of mTotalMsg, a tap completes the text, and only when the text is complete does a tap begin the fade. Shortening DisplaySpeed or StartFadeOffset would be the cheaper route, but it would rush every player, including the ones who like the typing effect.

The fade start is three statements: set mBeginFade, record mFadeStartTime, start the bar music. With two triggers I would rather have those in one method than copied, because a copy that forgot mFadeStartTime would make the first FadeOut measure from zero and probably end the panel immediately. Both triggers test mBeginFade before calling it, so the music still starts a single time. If a tap begins the fade in the very frame the offset runs out, the timed condition that follows finds the flag set and does nothing. Taps during the fade are ignored for the same reason.

Completing the text has to leave the typing state consistent. I set mDisplayedCnt to the full length, put the whole of mTotalMsg in mDisplayMsg and hand that to the label, so the typing step should find nothing left to add. I skip the per-character word sound here, since firing it for all the remaining characters in one frame would only be noise. The longer text sound is left to play on; whether it should be cut when the text is skipped is a separate choice.

The awkward input is the tap that opens the panel. If a click handler opens it and OnUpdate runs later in that frame, Input.GetMouseButtonDown(0) is still true and the message would appear complete with no typing at all. OnOpen probably stores the current Time.time in mStartTime, so requiring Time.time to be greater than mStartTime discards exactly that frame. Mouse button 0 also covers a single touch under Unity's default touch simulation; a project that turns that off would need its own check. The tap is only read, not consumed, so any control beneath the panel reacts to it just as it does now.

Take a 40-character message with 10 characters shown, StartFadeOffset at 5, and a tap 1 second after opening. Under the present lines the tap does nothing and the fade begins at 5 seconds. Under the new ones the label holds all 40 characters at 1 second, and with no further tap the fade still begins at 5. If a second tap comes at 2 seconds, the fade and the bar music start at 2, and with FadeOutTime at 3 the panel is gone at about 5 instead of about 8.

I keep the timed start measured from opening rather than restarting it after a skip. A tap therefore never makes the panel stay longer, at the price that someone who completes the text just before the offset gets little time before the fade begins. An empty message counts as complete, so its first tap goes to the fade.

The switch is a public field beside the timing fields, on by default, so a panel can turn tapping off without code. The summary at the top describes only the timed path into the fade, so it has to mention the tap too. Tests should pin down that a tap in the opening frame is ignored, that a tap mid-typing completes the text without starting the fade, that the next one starts it with the music played once, and that with no taps, or with the switch off, the timing is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-off message panel. OnAwake loads the message and two sound paths from TextEmotion
  * row TextEmotionID, choosing the message column by CFG.Language. After OnOpen, OnUpdate types one
- * more character every DisplaySpeed seconds. Once StartFadeOffset seconds have passed it starts
+ * more character every DisplaySpeed seconds; a tap completes the message at once. Once
+ * StartFadeOffset seconds have passed, or on a tap when the message is already complete, it starts
  * the bar music once and fades the label and the panel. When the fade ends the panel removes and
  * destroys itself.
  */
@@ -26,6 +27,11 @@
     /// WordFadeOutTime.
     /// </summary>
     public float FadeOutTime = 3f;
+    /// <summary>
+    /// When true, a tap or click completes the message, and a tap on the complete message starts
+    /// the fade without waiting for StartFadeOffset.
+    /// </summary>
+    public bool TapToSkip = true;
     
     // UI资源
     private UILabel mLabel;
@@ -77,16 +83,43 @@
             mOldTime = Time.time;
         }
 
-        // mBeginFade makes this block run only once, so PlayBarMusic starts a single time.
+        // A tap in the frame that opened the panel is ignored; it may be the one that opened it.
+        if (TapToSkip && !mBeginFade && Time.time > mStartTime && Input.GetMouseButtonDown(0)) {
+            SkipAhead();
+        }
+
+        // Both ways into the fade test mBeginFade first, so PlayBarMusic starts a single time.
         if (!mBeginFade && (Time.time - mStartTime) >= StartFadeOffset) {
-            mBeginFade = true;
-            mFadeStartTime = Time.time;
-            PlayBarMusic();
+            BeginFade();
         }
 
         if (mBeginFade) {
             FadeOut();
         }
+    }
+
+    // 处理点击：文字未显示完则全部显示，否则开始淡出
+    private void SkipAhead() {
+        if (mDisplayedCnt < mTotalMsg.Length) {
+            ShowAllWords();
+        } else {
+            BeginFade();
+        }
+    }
+
+    // 立即显示全部文字
+    private void ShowAllWords() {
+        // Ends with the same text as typing it out, but plays no word sound.
+        mDisplayedCnt = mTotalMsg.Length;
+        mDisplayMsg = mTotalMsg;
+        mLabel.text = mDisplayMsg;
+    }
+
+    // 开始淡出
+    private void BeginFade() {
+        mBeginFade = true;
+        mFadeStartTime = Time.time;
+        PlayBarMusic();
     }
 
     private void FadeOut() {
